On the endless score screen, the three mission stars are revealed strictly one after another, and every press made meanwhile is ignored. Back, the nav button, World Map, Restart and Backstage all look dead for several seconds, which is tiresome for anyone who replays often.

A press on any of them during the reveal should hurry it: the remaining stars play together instead of queueing, each still shown in full. That press must not also navigate; a press after the reveal acts as today. If the video ad panel is due, it should follow sooner too. With no press, the pacing stays as it is.

The reveal is a straight-line coroutine. SolveStars sets running, waits 0.3 s, shows the buttons, waits another 0.3 s, and then handles the three stars one by one: call SolveStar, wait the length it returns, call Replace and RefreshFillAmount, wait half that length again. The running flag drops only at the very end, after the optional video ad panel has been opened.

Every handler starts with the same check on running and returns if it is set. So the player sees buttons from 0.3 s onwards that do nothing until the whole sequence is over. The press is not deferred or acknowledged; it is simply lost. The blocking itself is sensible, because leaving in the middle would cut off the mission replacement, but the screen offers no way to get through it faster.

With each star returning 1 s, the present lines begin the stars at about 0.6 s, 2.1 s and 3.6 s, and the last one finishes at about 4.6 s. If the ad panel is due, a further 1.35 s passes before it opens, so input is dead until roughly 5.95 s. A Back press at 1.0 s changes none of that.

The obvious shortcut is to let a press cut every wait to zero. I don't want that, because the value from SolveStar is the star's animation length, and the present code never calls Replace before it has passed. Swapping the row while its star is still animating would probably look broken, and I would be relying on ScoreScreenStar to cope with it. Raising the time scale is worse still, since it reaches far beyond this panel.

What can safely go is the queueing. The delay comes mostly from each star waiting for the one before it, plus the half-length gap. If a press lets all remaining stars begin at once, each still gets its full length, and the rest of the reveal takes about as long as the longest remaining animation. SolveStar still receives 1, 2 and 3, and in the same order.

To allow that overlap, the coroutine becomes a small loop over two counters, how many stars have begun and how many have settled. A star may begin when the previous one has settled and the gap has passed, or immediately if a hurry has been requested. A star settles when its own end time is reached. Both checks use Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the reveal in the same way as before.

Settling order matters. I know that ScoreScreenStar calls back into InitMisison with a next mission and a row index, so Replace probably picks the follow-up mission for the slot. If that choice depends on what the other slots already hold, finishing in a different order could change the outcome. The loop therefore settles strictly in slot order, even when a later star has a shorter animation. With lengths of 2, 1 and 1 s all begun at 0.3 s, the three settle together at about 2.3 s, first slot first.

Taking the 1 s case again with a press at 1.0 s: star 1 is already playing and settles at 1.6 s, while stars 2 and 3 begin on the next frame and settle at about 2.0 s. Without an ad panel, the buttons work from then on. With no press, nothing takes the hurry path, and the begin times remain about 0.6, 2.1 and 3.6 s, give or take a frame.

The first 0.3 s stays a fixed wait. The panel is only just opening then, and starting stars under its opening tweens looks risky. A press during that time is remembered, though: at 0.1 s it means the buttons appear at 0.3 s as usual, all three stars begin at that moment, and they settle at about 1.3 s.

The ad pause needs some care. Today it is the last star's length plus 0.35 s. I split it so that the length part ends as soon as a hurry is requested, while the 0.35 s part is always waited out. The player still sees the final star settled, and a quick second tap is less likely to land on the ad panel the instant it appears. In the press-at-1.0 s case the panel opens at about 2.35 s. The check on ShowVideoAdPanel keeps its place right after the last star settles, and running is still cleared after the panel opens.

On the input side, I want one method that answers whether the press was used up by the reveal. It returns false when nothing is running, and otherwise records the request and returns true. All five handlers ask it in place of reading running directly, so no button is left behaving differently. A press on World Map during the reveal hurries it and does not load the map afterwards; remembering a destination would take the player away before the last stars can be read. I also leave out a tap anywhere on the screen, because a stray tap carried over from play would then skip the show by accident.

The request has to be cleared at the start of each reveal, or one impatient opening would make the next one hurried as well. SolveStars does this in the same place where it sets running, along with both counters, and it runs that far synchronously when it is started. The arrays for lengths and end times are created next to the star array in Initialize, with the same size. The running field stays public with its present meaning, since other code may read it.

A returned length of zero deserves a thought. WaitForSeconds with zero still yields, so today Replace never happens in the same frame as SolveStar. The loop keeps that by always yielding a frame between beginning stars and checking which have settled. A press during the last star has nothing left to start, so that star simply finishes, and only the length part of the ad pause is saved.

A play mode test should pin down four things: that without input the stars begin one at a time with the half-length gap; that a press during star 1 begins stars 2 and 3 on the following frame; that Replace is called for 0, 1 and 2 in that order even with unequal lengths; and that the hurrying press neither closes the panel nor loads a room, while the same press after running clears does. A second opening after a hurried one should play at the normal pace.

@@ -3,8 +3,9 @@
  * active missions, records the completed ones, then reveals the mission stars one by one. Opening
  * clears init and calls Initialize, which sets the game-over state, fills the texts and checks
  * completion. Initialize then hides the in-game HUD and tutorial and starts the SolveStars
- * coroutine. While that coroutine runs, the running flag makes Back, the nav button and the button
- * handlers return without acting.
+ * coroutine. While that coroutine runs, a press on Back, the nav button or one of the buttons does
+ * not navigate; it hurries the reveal, so that the remaining stars play together instead of one
+ * after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,41 @@
 
     bool init;
     /// <summary>
-    /// True while SolveStars is revealing stars; input handlers return early while it is set.
+    /// True while SolveStars is revealing stars; a press made while it is set only hurries the
+    /// reveal.
     /// </summary>
     public bool running;
+
+    /// <summary>
+    /// Wait before the buttons appear. It is never cut short, as the panel is still opening.
+    /// </summary>
+    const float OpeningPause = 0.3f;
+    /// <summary>
+    /// Wait between the buttons and the first star.
+    /// </summary>
+    const float FirstStarPause = 0.3f;
+    /// <summary>
+    /// Last wait before the video ad panel opens. It is never cut short either.
+    /// </summary>
+    const float VideoAdPause = 0.35f;
+
+    /// <summary>
+    /// Set by a press during the reveal, cleared when the next reveal starts.
+    /// </summary>
+    bool hurryRequested;
+
+    /// <summary>
+    /// Animation length and end time of each star, filled in when the star begins.
+    /// </summary>
+    float[] starLengths;
+    float[] starEndTimes;
+
+    /// <summary>
+    /// Stars begin and settle in slot order, so these counts are also the next slot to handle.
+    /// </summary>
+    int starsBegun;
+    int starsSettled;
+    float nextStarTime;
 
 
     /// <summary>
@@ -90,6 +123,8 @@
 
         
         Smissions = new ScoreScreenStar[3];
+        starLengths = new float[Smissions.Length];
+        starEndTimes = new float[Smissions.Length];
         for (int i = 0; i < Smissions.Length; i++)
         {
             Smissions[i] = transform.Find("Widget_LevelMissions/SpriteBG_Mission" + (i + 1) + "/StarSocket").GetComponent<ScoreScreenStar>();
@@ -148,41 +183,44 @@
     }
 
 	/// <summary>
-	/// Reveals stars 1 to 3 in order. Each SolveStar returns its animation length; the coroutine
-	/// waits that long, applies Replace and RefreshFillAmount, then waits half as long again. If
-	/// every call returned 1 s, the last star would finish about 0.3 + 0.3 + 1.5 + 1.5 + 1 = 4.6 s
-	/// after the start.
+	/// Reveals stars 1 to 3 in order. Left alone, each star plays for its animation length, settles,
+	/// and the next one begins half that length later. If every star took 1 s, the last one would
+	/// finish about 0.3 + 0.3 + 1.5 + 1.5 + 1 = 4.6 s after the start.
+	/// Once a hurry is requested, all remaining stars begin at once. Each still plays for its full
+	/// length, and they still settle in slot order.
 	/// </summary>
 	public IEnumerator SolveStars()
 	{
-        running = true;
-        float wait = 0.3f;
-		yield return new WaitForSeconds (0.3f);
+		running = true;
+		hurryRequested = false;
+		starsBegun = 0;
+		starsSettled = 0;
+
+		yield return new WaitForSeconds (OpeningPause);
 		ShowButtons ();
-		yield return new WaitForSeconds (wait);
-		wait = Smissions [0].SolveStar (1);
-		yield return new WaitForSeconds (wait);
-		Smissions [0].Replace (0);
-		Smissions [0].RefreshFillAmount ();
-		yield return new WaitForSeconds (wait * 0.5f);
-
-		wait = Smissions [1].SolveStar (2);
-		yield return new WaitForSeconds (wait);
-		Smissions [1].Replace (1);
-		Smissions [1].RefreshFillAmount ();
-		yield return new WaitForSeconds (wait * 0.5f);
-
-		wait = Smissions [2].SolveStar (3);
-		yield return new WaitForSeconds (wait);
-		Smissions [2].Replace (2);
-		Smissions [2].RefreshFillAmount ();
-
-
-        // The video ad panel opens only after the last star's duration plus 0.35 s, and running is
-        // cleared after that, so input stays blocked until then.
+		nextStarTime = Time.time + FirstStarPause;
+
+		while (starsSettled < Smissions.Length)
+		{
+			while (CanBeginStar ())
+				BeginStar ();
+
+			// Even a star of zero length settles no earlier than the frame after it begins.
+			yield return null;
+
+			while (CanSettleStar ())
+				SettleStar ();
+		}
+
+        // The video ad panel opens after the last star's duration plus a short pause. A hurry drops
+        // the first part only. running is cleared after that, so no press navigates until then.
         if (GameController.Instance.ShowVideoAdPanel())
         {
-            yield return new WaitForSeconds(wait + 0.35f);
+            float lastStarShownTime = Time.time + starLengths[starLengths.Length - 1];
+            while (!hurryRequested && Time.time < lastStarShownTime)
+                yield return null;
+
+            yield return new WaitForSeconds(VideoAdPause);
             
             PanelsController.Instance.OpenPanel(PanelsController.Instance.VideoAd);
 
@@ -191,6 +229,61 @@
         running = false;
 	}
 
+	/// <summary>
+	/// A star waits for the one before it to settle and for the gap after that, unless the reveal
+	/// is being hurried.
+	/// </summary>
+	bool CanBeginStar ()
+	{
+		if (starsBegun >= Smissions.Length)
+			return false;
+		if (hurryRequested)
+			return true;
+		return starsSettled == starsBegun && Time.time >= nextStarTime;
+	}
+
+	void BeginStar ()
+	{
+		int index = starsBegun;
+		starsBegun++;
+
+		// SolveStar counts the stars from 1 and returns the animation length.
+		starLengths [index] = Smissions [index].SolveStar (index + 1);
+		starEndTimes [index] = Time.time + starLengths [index];
+	}
+
+	/// <summary>
+	/// Only the lowest unsettled slot is looked at, so a shorter star never overtakes an earlier
+	/// one.
+	/// </summary>
+	bool CanSettleStar ()
+	{
+		return starsSettled < starsBegun && Time.time >= starEndTimes [starsSettled];
+	}
+
+	void SettleStar ()
+	{
+		int index = starsSettled;
+		starsSettled++;
+
+		Smissions [index].Replace (index);
+		Smissions [index].RefreshFillAmount ();
+		nextStarTime = Time.time + starLengths [index] * 0.5f;
+	}
+
+	/// <summary>
+	/// Asked by every input handler first. During the reveal the press is used up to hurry the
+	/// stars and the result is true; otherwise the handler goes on as usual.
+	/// </summary>
+	bool HurryReveal ()
+	{
+		if (!running)
+			return false;
+
+		hurryRequested = true;
+		return true;
+	}
+
 	void ShowButtons()
 	{
 		PanelsController.Instance.Score.isPlaying = false;
@@ -211,11 +304,11 @@
 
 
 	/// <summary>
-	/// Back acts as Confirm once the stars are done.
+	/// Back acts as Confirm once the stars are done; before that it only hurries them.
 	/// </summary>
 	public override void Back ()
     {
-        if (running)
+        if (HurryReveal())
             return;
         OnNavButtonClicked (NavButtons.ButtonType.Confirm);
 	}
@@ -250,7 +343,7 @@
     }
 	public void Button_WorldMap()
     {
-        if (running)
+        if (HurryReveal())
             return;
         GameController.Instance.AudioController.PlaySound (SoundClip.ButtonClick);
 		PanelsController.Instance.ClosePanel (this);
@@ -260,7 +353,7 @@
 
 	public void Button_Restart()
     {
-        if (running)
+        if (HurryReveal())
             return;
         GameController.Instance.AudioController.PlaySound (SoundClip.ButtonClick);
 		PanelsController.Instance.MenuHUD.DisableHud ();
@@ -269,7 +362,7 @@
 
     public void Button_Backstage()
     {
-        if (running)
+        if (HurryReveal())
             return;
         // The current scene is stored before the menu room is loaded.
         GameController.Instance.lastScene = GameController.Instance.sceneLoaded;
@@ -279,7 +372,7 @@
 
     public override void OnNavButtonClicked(NavButtons.ButtonType buttonType)
     {
-        if (running)
+        if (HurryReveal())
             return;
 
         base.OnNavButtonClicked(buttonType);
